The data model base class repeats itself in several places, which makes its behaviour harder to check. Property change notification reads the property value with its own reflection code instead of the shared reflection helper, and it finds a handler with no synchronization context by catching an exception. Adding and removing messages test the list twice and raise the errors-changed event with the same block. The per-column and whole-object error texts filter and join messages separately. Please simplify all of this while keeping what subscribers and binding see exactly as it is today.

The class serves two jobs: it notifies subscribers of property changes on their own synchronization context, and it keeps a list of error messages that it exposes through two error interfaces. Both parts have grown the same logic more than once, and in one place the control flow depends on an exception.

In OnPropertyChanged the value handed to PropertyChangedMethod is read with GetType().GetProperty(PropertyName).GetGetMethod().Invoke(this, null). That is the same expression ReflectionHelper.GetPropertyValue runs, and that helper lives in the same namespace and is already used by other parts of the program. I can call the helper instead. It fails in the same way on an unknown name, since GetProperty returns null and the next call throws, so the comment about that stays true and only needs to mention the helper.

The delivery loop is the bigger problem. For each handler it calls item.Value.Send(...) inside a try block and catches any exception when item.Value == null, then calls the handler directly. When the context is null, calling Send on it throws a NullReferenceException before the handler runs, and the filter turns that into the "no context" path. That works, but it hides an ordinary null check behind an exception and throws one on every notification for such handlers. A plain if on item.Value == null is equivalent. The handler runs directly when there is no context and through Send otherwise. An exception thrown by the handler in either branch propagates just as before, because today the handler's exception from inside the catch block was not caught either, and the filter never matches when a context exists.

While I have that loop open, I build one PropertyChangedEventArgs before the loop rather than one per handler and per branch. The args only carry the property name and are immutable, so handlers receive the same information. The other shape the code suggests is to keep the try/catch and only drop the duplicated args, but that leaves the exception-driven flow in place, and that flow is the thing worth removing.

AddMessage first asks Messages.Contains(EM), then calls Remove and Add, or else Add and ChangeTracking.AddError(). List.Remove already returns whether it found an equal item, and it removes the first one, just as Contains followed by Remove did. So the method can remove once, remember whether anything was removed, always add, and count only when nothing was there before. RemoveMessage becomes a single if on Messages.Remove(EM) around ChangeTracking.RemoveError(). The event stays raised in both methods whether or not the list changed, as the comment on RemoveMessage says, and the existing comments still describe the behaviour.

Both methods end with the same null check and ErrorsChanged invocation. I move that into one private method that takes the property name. I keep the same pattern of checking the field and then invoking it, rather than switching to a null-conditional call, so the file's style and its event semantics stay as they are.

On the error side, GetErrors and the indexer both filter Messages by propertyName and project GetMessage. The indexer and the Error property both join with Environment.NewLine through Aggregate, which throws on an empty sequence. Each therefore guards with an Any() check and returns "" first, and for the indexer that walks the list twice. string.Join over the projected messages gives "" for an empty sequence and the same separator placement otherwise. It also treats a null message as empty, which matches S1 + Environment.NewLine + null in the Aggregate version. GetMessage must already be a string, because the Aggregate lambda's result is returned from string getters, so string.Join accepts the sequence as it is.

I introduce a private method that yields the messages for one property name and keep it lazy, because GetErrors returns it directly and binding code may enumerate it later. Another private method does the newline join and carries the explanatory comment about joining. The Error property passes all messages to the join. The indexer passes the filtered ones. GetErrors returns the filtered sequence. All three helpers sit next to the Messages field at the bottom of the class, and all are private, so no subclass or caller gains or loses a name.

Here is an example of what should hold before and after. Suppose the object holds ErrorMessage("Name", "A") and ErrorMessage("Name", "B"). Today this["Name"] passes the Any check and aggregates to "A", a newline, "B". After the change, the join gives the same string. this["Age"] returns "" today through the early return, and after the change it returns "" because joining nothing gives "". With an empty list, Error returns "" both ways, and GetErrors("Name") yields an empty sequence both ways.

A second example concerns counting. Calling AddMessage twice with an equal ErrorMessage("Name", "You must enter a name") today adds it and calls AddError once. The second call moves it to the end without counting and raises ErrorsChanged both times. In the new code, the first Remove returns false, so the message is added and counted. The second Remove returns true, so it is re-added at the end and not counted. The event fires twice. RemoveMessage for a message that is not present neither calls RemoveError nor throws, and it still raises the event.

Nothing that callers use changes shape. OnPropertyChanged, AddMessage, RemoveMessage, SetRevertValue, SetComitAction and the public interface members keep their signatures. Subclasses that override PropertyChangedMethod still receive the value read before any handler runs. The header comment at the top of the file remains accurate, and the comment inside the delivery loop is reworded so that it no longer refers to a catch block.

A test should pin down a few things. It should check the joined text for two messages on the same column and the empty string for a column without messages. It should check that adding an equal message twice counts once and moves it to the end, and that removing an absent message raises ErrorsChanged. It should check that a handler subscribed on a thread with no synchronization context is still called exactly once per OnPropertyChanged with the right property name. The existing tests that add and remove a "Name" message should probably pass unchanged.

@@ -32,23 +32,20 @@
 
         protected void OnPropertyChanged(string PropertyName)
         {
-            // PropertyName must name a public property with a getter, or GetProperty returns null
-            // and the call throws; the current value is read for the PropertyChangedMethod hook
-            // before any subscriber is told.
-            PropertyChangedMethod(PropertyName, GetType().GetProperty(PropertyName).GetGetMethod().Invoke(this, null));
+            // PropertyName must name a public property with a getter, or GetPropertyValue throws;
+            // the current value is read for the PropertyChangedMethod hook before any subscriber
+            // is told.
+            PropertyChangedMethod(PropertyName, ReflectionHelper.GetPropertyValue(this, PropertyName));
+            var Args = new PropertyChangedEventArgs(PropertyName);
             // A copy is walked, so a handler may subscribe or unsubscribe while it is told.
             foreach (var item in PropertyChangedHandlers.ToArray())
             {
-                try
-                {
-                    // Send runs the handler on the subscriber's thread and waits; a handler
-                    // subscribed where there was no context runs directly below.
-                    item.Value.Send(o => item.Key(this, new PropertyChangedEventArgs(PropertyName)), null);
-                }
-                catch (Exception) when (item.Value == null)
-                {
-                    item.Key(this, new PropertyChangedEventArgs(PropertyName));
-                }
+                // A handler subscribed where there was no context runs directly; otherwise Send
+                // runs it on the subscriber's thread and waits.
+                if (item.Value == null)
+                    item.Key(this, Args);
+                else
+                    item.Value.Send(o => item.Key(this, Args), null);
             }
 
         }
@@ -108,37 +105,22 @@
         {
             // An equal message is moved to the end without changing the ChangeTracking error
             // count; only a new message increments it.
-            if (Messages.Contains(EM))
-            {
-                Messages.Remove(EM);
-                Messages.Add(EM);
-            }
-            else
-            {
-                Messages.Add(EM);
+            bool IsNewMessage = !Messages.Remove(EM);
+            Messages.Add(EM);
+            if (IsNewMessage)
                 ChangeTracking.AddError();
-            }
 
-            if (ErrorsChanged != null)
-            {
-                ErrorsChanged(this, new DataErrorsChangedEventArgs(EM.propertyName));
-            }
+            RaiseErrorsChanged(EM.propertyName);
         }
 
         protected void RemoveMessage(ErrorMessage EM)
         {
             // The ChangeTracking count only drops for a message that was present, but
             // ErrorsChanged is raised either way.
-            if (Messages.Contains(EM))
-            {
-                Messages.Remove(EM);
-                ChangeTracking.RemoveError();                
-            }
+            if (Messages.Remove(EM))
+                ChangeTracking.RemoveError();
 
-            if (ErrorsChanged != null)
-            {
-                ErrorsChanged(this, new DataErrorsChangedEventArgs(EM.propertyName));
-            }
+            RaiseErrorsChanged(EM.propertyName);
         }
 
         #region INotifyDataErrorInfo Members
@@ -147,9 +129,7 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            return Messages.
-                    Where(EM => EM.propertyName == propertyName).
-                    Select(EM => EM.GetMessage);
+            return MessagesFor(propertyName);
         }
 
         public bool HasErrors
@@ -163,12 +143,7 @@
         {
             get
             {
-                if (!Messages.Any())
-                    return "";
-
-                // Messages are joined by new lines; for example, two messages "A" and "B" give
-                // "A", a newline, then "B".
-                return Messages.Select(EM => EM.GetMessage).Aggregate((S1, S2) => S1 + Environment.NewLine + S2);
+                return JoinMessages(Messages.Select(EM => EM.GetMessage));
             }
         }
 
@@ -177,18 +152,34 @@
             get
             {
                 // Returns an empty string rather than null when the column has no messages.
-                if (!Messages.Any(EM => EM.propertyName == columnName))
-                    return "";
-
-                return Messages.
-                        Where(EM => EM.propertyName == columnName).
-                        Select(EM => EM.GetMessage).
-                        Aggregate((S1, S2) => S1 + Environment.NewLine + S2);
+                return JoinMessages(MessagesFor(columnName));
             }
         }
         #endregion
 
         private List<ErrorMessage> Messages = new List<ErrorMessage>();
+
+        private IEnumerable<string> MessagesFor(string propertyName)
+        {
+            return Messages.
+                    Where(EM => EM.propertyName == propertyName).
+                    Select(EM => EM.GetMessage);
+        }
+
+        private static string JoinMessages(IEnumerable<string> Lines)
+        {
+            // Messages are joined by new lines; for example, two messages "A" and "B" give
+            // "A", a newline, then "B", and no messages give an empty string.
+            return string.Join(Environment.NewLine, Lines);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
     }
 
     public static class ReflectionHelper
